When the language stored in the registry is missing or not among the offered languages, the login screen starts with no language selected. No language strings are ever loaded. The form should fall back to the first listed language so it always starts with its text filled in.

Form1_Load first sets loginChooseLanguageComboBox.SelectedIndex to -1. It then assigns Array.IndexOf(languages, getLanguageFromRegistry()). The comment there says the handler ignores -1, and that the second assignment is the one that saves the choice and loads the language strings. That only works when the saved value is actually in languages. If nothing has been saved yet, or the saved name is no longer offered, IndexOf returns -1. The second assignment then changes nothing and raises no event, so the language handler never runs. The form probably comes up with its language-dependent strings still unset and no entry chosen in the combo box.

The fix belongs where the index is computed. I keep the IndexOf result in a local and replace a negative result with 0 before assigning it. Changing the handler to treat -1 as "use a default" would be wrong. The reset to -1 relies on the handler ignoring that value, and the handler would then load strings twice on every start. Picking the first entry keeps the existing flow intact: the assignment differs from -1, so SelectedIndexChanged fires, the handler saves the choice and loads the strings as it does for a valid saved language. I only fall back when the combo box has items. Otherwise setting index 0 on an empty list would throw. In that case the old behaviour of staying at -1 remains.

The header comment at the top says Form1_Load "selects the saved language". That is no longer the whole story, so I extend it to mention the fallback to the first listed language.

Examples: if the registry holds a language at position 2 of languages, the index is 2 before and after the change, so nothing differs. If it holds a name that is not in languages, or returns null, IndexOf gives -1. Today the combo box stays at -1 and no strings load. With the change the index becomes 0 and the first language is selected, saved and loaded. A test should cover an unknown saved language, a missing one, and a valid one, checking that the valid one stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's constructor, most of its shared state, the load handler, the device start-up
  * sequence and small helpers, plus two standalone classes of constants. Form1_Load selects the
- * saved language, which triggers the language handler. It then checks for compliance files, points
+ * saved language, or the first listed language when the saved one is not in the list, which
+ * triggers the language handler. It then checks for compliance files, points
  * the file watcher at the compliance folder and runs the tab-change handler once for the starting
  * tab. initializeCpap either runs the full read-out sequence from an attached device or puts the
  * form into its no-device state. Other parts of the partial class read and write many of the
@@ -165,7 +166,15 @@
             // the saved language already has the current index. The handler ignores -1. The second
             // assignment then saves the choice and loads the language strings.
             loginChooseLanguageComboBox.SelectedIndex = -1;
-            loginChooseLanguageComboBox.SelectedIndex = Array.IndexOf(languages, getLanguageFromRegistry());
+            int languageIndex = Array.IndexOf(languages, getLanguageFromRegistry());
+            // A saved language that is missing from the list (nothing saved yet, or a name no
+            // longer offered) gives -1, which the handler ignores, so no strings would be loaded.
+            // Fall back to the first listed language instead.
+            if (languageIndex < 0 && loginChooseLanguageComboBox.Items.Count > 0)
+            {
+                languageIndex = 0;
+            }
+            loginChooseLanguageComboBox.SelectedIndex = languageIndex;
             checkForNewComplianceFiles();
             complianceFileWatcher.Path = Path.GetFullPath(strComplianceFolder);
             // Called directly with tabContro as sender, so the tab-change work also runs for the
